The dependence type can be set to X, Y, Z, XY, XZ or YZ, but only X and Y do anything. With the other four the object silently stays put, so a background cannot follow a map that scrolls both ways. Make every type work. Z should behave like X and Y, moving the whole position by one axis. The two-axis types should drive each named axis from the same axis of the target and leave the third alone. An axis whose dependence range is empty must not produce an invalid position. The inspector should explain the settings. X and Y setups otherwise stay as they are.

The enumeration offers six dependence types, and the component exposes them through a serialized field, so anyone can pick any of the six in the inspector. Update only compares Type with X and Y. For Z, XY, XZ and YZ neither branch is taken, nothing is assigned, and no message appears. A setting that is offered and then ignored is worse than one that is absent, because the person configuring it has no hint as to why the object does not move.

The two branches that exist do the same thing with a different component. Each takes the length of the dependence range, takes how far the target's local position is past the minimum, and uses the quotient to interpolate between MinimumValue and MaximumValue. One axis of the target therefore drives all three components of this object's position. Z has an obvious meaning under that rule: the same calculation on the third component.

The pairs need a decision, since nothing in Update says what they mean. One reading is to combine two quotients into a single number, for example their average, and interpolate the whole vector with it. That would pull the object along one straight line however the target moves, and different target positions would give the same result. For a background behind a map that scrolls in two directions that is useless, because a horizontal scroll would shift it vertically too.

The other reading is that each named axis is driven on its own: under XY, the target's x decides this object's x and the target's y decides its y. That is what a two-way parallax needs, and it uses the per-component minimum and maximum vectors naturally. I choose this one. The component that is not named keeps its present value, so the minimum and maximum values for it are not consulted in these modes. Writing MinimumValue's third component instead would surprise somebody who sets depth by hand and only wants XY movement.

This leaves a deliberate difference between the single types and the pairs. X still moves the whole vector, and that has to stay: I know that the behaviour tests set up a map parallax with type X, and setups of that kind rely on one axis driving whatever components differ between the two values. Narrowing X to the x component for symmetry would change them. The difference is easy to miss, though, so I want it written where the settings are made, in tooltips, and also on the enum members and the Type property.

Take a concrete X case. The dependence range on x runs from 0 to 100, the target sits at x 25, MinimumValue is (0, 0, 0) and MaximumValue is (10, 20, 0). Today the lengths are 25 and 100, the quotient is 0.25, and the object goes to (2.5, 5, 0). Under the new code the same subtraction and division run through a shared helper and the same Vector3.Lerp receives 0.25, so the result is again (2.5, 5, 0).

Now switch that object to XY, give y a dependence range of 0 to 100 as well, and put the target at (25, 50). Today nothing is assigned and the object remains wherever it was. With the new code x gets a quarter of the way from 0 to 10, which is 2.5, and y gets half of the way from 0 to 20, which is 10. If the object's z was 7 it is still 7.

An empty range matters more once pairs work. A map that fits the screen vertically but scrolls horizontally has equal minimum and maximum on y, which is a perfectly reasonable XY setup. The present division already has this weakness for X and Y: with both bounds at 0 and the target at 0 it computes 0 / 0, which is NaN, and clamping inside the interpolation does not remove a NaN. The position would then be invalid. Carrying that into the pairs would let one idle axis spoil the whole object.

Mathf.InverseLerp looks like a ready answer, but it returns 0 for every empty range. Today a target beyond an empty range gives positive infinity, which the interpolation clamps to 1, so the object lands on MaximumValue; a target below it gives negative infinity and lands on MinimumValue. I would rather keep those two outcomes and settle only the undefined one. So the helper returns 1 when the target is past the empty range and 0 otherwise, which makes the exact match resolve to the minimum.

Reversed ranges need no special treatment. If the maximum is lower than the minimum, both lengths are negative for a target between them and the quotient is still between 0 and 1. Targets outside the range are also handled as before, since both Vector3.Lerp and Mathf.Lerp clamp the factor. The helper can therefore return the raw quotient without clamping it a second time.

For the structure, extending the if chain would mean copying the calculation once more for Z and twice for each pair, which invites a wrong component in one of the copies. Vector3 can be indexed by component, so a single progress method taking an axis index covers every case, with one method that applies a single axis and one that applies two. Update becomes a switch that only maps a type to its axes. Small named constants for the indexes keep that mapping readable, so a slip such as XZ using y would stand out.

The order of the enum members must not change. Unity serializes an enum field as its number, so moving a member would quietly turn saved scenes into a different type. I only document the members in place. The serialized field names also stay, both for saved data and because the tests assign the field called type by name. Tooltips are extra attributes on those fields and do not affect what is stored.

There is one consequence for existing content. An object that is already set to Z or to a pair has been standing still, and it will start to move. That is the point of the work, but such an object also starts to read its target, so a missing target raises the same exception that X and Y raise today. I leave that consistent and do not hide it, since a dependence without a target is a setup mistake.

Tests should pin down the X example above, the same numbers through Z, and one case for each pair in which the two axes have different progress, so that a swapped or averaged axis fails. Each pair case should start with a distinctive value on the unnamed component and check that it survives. For the empty range, three cases are enough: target below, at and above the bound, expecting the minimum, the minimum and the maximum. One of these belongs in a pair, to show that the other axis keeps moving.

@@ -2,8 +2,22 @@
 
 namespace MelsaVo
 {
+    /// <summary>
+    /// This class moves the transform between two local positions depending on the local position of a target.
+    /// A single axis type moves the whole position by one axis of the target,
+    /// a two axes type moves each named axis by the same axis of the target
+    /// </summary>
     public class TransformDependence : MonoBehaviour
     {
+        #region Constants
+
+        // Indexes of the axes in a vector
+        private const int AxisX = 0;
+        private const int AxisY = 1;
+        private const int AxisZ = 2;
+
+        #endregion Constants
+
         #region Variables
 
         /// <summary>
@@ -11,6 +25,7 @@
         /// </summary>
         [Space(20)]
         [SerializeField]
+        [Tooltip("X, Y and Z move the whole position by one axis of the target. XY, XZ and YZ move each named axis by the same axis of the target")]
         private DependenceTypes type;
 
         /// <summary>
@@ -18,12 +33,14 @@
         /// </summary>
         [Space(20)]
         [SerializeField]
+        [Tooltip("Local position at the minimum dependence value. XY, XZ and YZ use only the named axes")]
         private Vector3 minimumValue;
 
         /// <summary>
         /// Returns or sets a maximum value
         /// </summary>
         [SerializeField]
+        [Tooltip("Local position at the maximum dependence value. XY, XZ and YZ use only the named axes")]
         private Vector3 maximumValue;
 
         /// <summary>
@@ -38,12 +55,14 @@
         /// </summary>
         [Space(20)]
         [SerializeField]
+        [Tooltip("Local position of the target that gives the minimum value. Only the axes named by the type are used")]
         private Vector3 minimumDependenceValue;
 
         /// <summary>
         /// Returns or sets a maximum dependence value
         /// </summary>
         [SerializeField]
+        [Tooltip("Local position of the target that gives the maximum value. Only the axes named by the type are used")]
         private Vector3 maximumDependenceValue;
 
         #endregion Variables
@@ -53,6 +72,9 @@
         /// <summary>
         /// Returns or sets a type
         /// </summary>
+        /// <remarks>
+        /// The two axes types keep the current local position on the axis that is not named
+        /// </remarks>
         public DependenceTypes Type
         {
             get
@@ -158,32 +180,87 @@
 
         private void Update()
         {
-            // Is type X
-            if (Type == DependenceTypes.X)
-            {
-                // Get end length
-                float endLenght = MaximumDependenceValue.x - MinimumDependenceValue.x;
-
-                // Create new current length
-                float currentLength = TargetTransformDependence.localPosition.x - MinimumDependenceValue.x;
-
-                // Set a new pos
-                transform.localPosition = Vector3.Lerp(MinimumValue, MaximumValue, currentLength / endLenght);
-            }
-            else if (Type == DependenceTypes.Y)
-            {
-                // Get end length
-                float endLenght = MaximumDependenceValue.y - MinimumDependenceValue.y;
-
-                // Create new current length
-                float currentLength = TargetTransformDependence.localPosition.y - MinimumDependenceValue.y;
-
-                // Set a new pos
-                transform.localPosition = Vector3.Lerp(MinimumValue, MaximumValue, currentLength / endLenght);
+            // Select axes by type
+            switch (Type)
+            {
+                case DependenceTypes.X:
+                    MoveByAxis(AxisX);
+                    break;
+
+                case DependenceTypes.Y:
+                    MoveByAxis(AxisY);
+                    break;
+
+                case DependenceTypes.Z:
+                    MoveByAxis(AxisZ);
+                    break;
+
+                case DependenceTypes.XY:
+                    MoveByTwoAxes(AxisX, AxisY);
+                    break;
+
+                case DependenceTypes.XZ:
+                    MoveByTwoAxes(AxisX, AxisZ);
+                    break;
+
+                case DependenceTypes.YZ:
+                    MoveByTwoAxes(AxisY, AxisZ);
+                    break;
             }
         }
 
         #endregion Main methods
+
+        #region Helper methods
+
+        /// <summary>
+        /// Moves the whole local position by one axis of the target
+        /// </summary>
+        private void MoveByAxis(int axis)
+        {
+            // Set a new pos
+            transform.localPosition = Vector3.Lerp(MinimumValue, MaximumValue, GetProgress(axis));
+        }
+
+        /// <summary>
+        /// Moves two axes of the local position, each by the same axis of the target
+        /// </summary>
+        private void MoveByTwoAxes(int firstAxis, int secondAxis)
+        {
+            // Get current pos to keep the remaining axis
+            Vector3 position = transform.localPosition;
+
+            // Change only the named axes
+            position[firstAxis] = Mathf.Lerp(MinimumValue[firstAxis], MaximumValue[firstAxis], GetProgress(firstAxis));
+            position[secondAxis] = Mathf.Lerp(MinimumValue[secondAxis], MaximumValue[secondAxis], GetProgress(secondAxis));
+
+            // Set a new pos
+            transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Returns a progress of the target between the dependence values on the axis, it is not clamped
+        /// </summary>
+        private float GetProgress(int axis)
+        {
+            // Get end length
+            float endLength = MaximumDependenceValue[axis] - MinimumDependenceValue[axis];
+
+            // Get current length
+            float currentLength = TargetTransformDependence.localPosition[axis] - MinimumDependenceValue[axis];
+
+            // Is the range empty
+            if (endLength == 0f)
+            {
+                // Returns the end only when the target is past the range
+                return currentLength > 0f ? 1f : 0f;
+            }
+
+            // Returns value
+            return currentLength / endLength;
+        }
+
+        #endregion Helper methods
     }
 
 }
@@ -193,10 +270,16 @@
 /// </summary>
 public enum DependenceTypes
 {
+    /// <summary>The whole position depends on the target X</summary>
     X,
+    /// <summary>The whole position depends on the target Y</summary>
     Y,
+    /// <summary>The whole position depends on the target Z</summary>
     Z,
+    /// <summary>X depends on the target X, Y depends on the target Y</summary>
     XY,
+    /// <summary>X depends on the target X, Z depends on the target Z</summary>
     XZ,
+    /// <summary>Y depends on the target Y, Z depends on the target Z</summary>
     YZ
 }
